SphereModel takes a level-of-detail argument but never uses it. Whatever number is passed, the model holds one triangle: the first face of a tetrahedron. A "sphere" built with it is a single flat black triangle, and asking for more detail changes nothing.

The constructor should build a closed, sphere-like mesh. Level 0 should be the whole tetrahedron, four faces. Each higher level should split every face into four smaller ones lying on the unit sphere. All faces should keep one consistent outward winding. A negative level makes no sense and should be rejected.

Callers that pass 0 today will get four triangles instead of one.

Today the constructor of SphereModel accepts `lod`, creates a list, adds whatever GenerateTetrahedron returns for black, and stores that as `Vertices`. `lod` is never read. GenerateTetrahedron does compute all four corners of a regular tetrahedron. The apex is at +Z, and the other three sit at latitude phi = -19.471220333 degrees, 120 degrees apart in longitude. But a comment says plainly that only the first three vertices go back, as a single triangle. So every SphereModel, whatever its `lod`, holds exactly three vertices and one face.

That is the gap to fill. The model's name and its constructor argument both promise a sphere whose detail can be chosen. The class already has the seed that suits this: a regular tetrahedron whose corners lie on the unit sphere. Splitting each face into four and pushing the new points back onto the sphere is the usual way to grow such a seed into a sphere. It also gives `lod` a clear meaning: the number of times the split happens.

The first part is to make the seed whole. GenerateTetrahedron should return all four faces as a triangle list of twelve vertices. The face it returns today is (0, 1, 2). I keep that face and its winding, and choose the other three to match it. The faces (0, 2, 3) and (0, 3, 1) are the first face turned 120 and 240 degrees about Z, because the corners step by the same 120 degrees, so they wind the same way. For the bottom face, 1 to 3 to 2 gives a normal pointing toward -Z, which is outward there. I checked the first face as well: (v1 − v0) × (v2 − v0) points the same way as the face centre, so the set is outward-consistent under one rule.

I hold the order in a small index table and copy `verts[faces[i]]` into the result. Twelve hand-written assignments would be harder to read. The stale comment about returning only three vertices goes, and the method's summary gains a sentence saying it returns all four faces.

The second part is the split. A private static Subdivide takes a triangle list and returns a new list four times as long. For each triangle (a, b, c) it makes midpoints ab, bc and ca. It emits (a, ab, ca), (ab, b, bc), (ca, bc, c) and the middle triangle (ab, bc, ca). Each child winds the same way as its parent, so the outward orientation of the seed carries through every level. The loop steps by three and requires `i + 2 < triangles.Count`, so a trailing partial triangle could never be read past the end. The lists it gets here are always whole triangles anyway.

The midpoint helper does the part that makes this a sphere rather than a finer tetrahedron. It takes the two endpoint positions, adds them, and uses SlimDX's Vector3.Normalize to bring the result back to unit length. SlimDX is already the vector library this file uses. The midpoint copies `C` from its first endpoint. Every vertex here is black, so the colour stays uniform. If a coloured sphere is wanted later, the copied colour at least stays from the mesh's own palette. The endpoints are always distinct points on the sphere, never opposite ones, so their sum is never the zero vector and the normalisation is safe.

Here is an example of why the normalisation matters. The lower corners have z = -1/3, since sin(phi) = -1/3, and x or y radius cos(phi) ≈ 0.9428. For the apex (0, 0, 1) and vertex 1 (0.9428, 0, -0.3333), the plain average is (0.4714, 0, 0.3333). That point has length about 0.577 and lies well inside the sphere. The normalised sum is (0.8165, 0, 0.5774), which has length 1. Without that step, `lod` would add triangles without adding any roundness.

In the constructor, after the seed is added, `verts = Subdivide(verts)` runs `lod` times. The results by level:
- `lod` 0 gives 12 vertices and 4 triangles.
- `lod` 1 gives 48 vertices and 16 triangles.
- `lod` 2 gives 192 vertices and 64 triangles.
- In general, `lod` n gives 12·4ⁿ vertices.

A negative `lod` would simply skip the loop and quietly act like 0. That hides a caller's mistake, so I throw ArgumentOutOfRangeException naming `lod`. I put no upper cap on the level. Growth is steep, but choosing a sensible level belongs to the caller, and any cap I picked would be arbitrary. A summary on the constructor records what each level means.

Other options the code suggests fall short. I could keep a single triangle at level 0 and build the full tetrahedron only from level 1 up. That would leave the default model open and not a sphere at all, and it would make the meaning of `lod` uneven. I could also build an indexed mesh with shared vertices. But the class stores a flat vertex array, and its buffer and draw paths probably derive the triangle count as `Vertices.Length / 3` for a TriangleList. So a plain triangle list fits without touching the drawing code or the vertex format. The duplicated vertices cost memory, but nothing more.

Some behaviour changes, and callers will notice it. The engine test constructs `new SphereModel(0)`, writes it to a vertex buffer, and calls DrawPrimitivesFromVertexBuffer(device, 0). It still compiles and runs. Its buffer is now sized for twelve vertices instead of three, and it draws four triangles instead of one. The demo holds a SphereModel field and probably builds it the same way. Nothing else about the buffer, the vertex format or the draw calls needs to change. The only new exception is for negative `lod`.

A test should pin down several things:
- Vertex counts: 12, 48 and 192 for `lod` 0, 1 and 2.
- Every position has length 1 within float tolerance at each level.
- `lod` -1 throws.
- The orientation is outward: for each triangle, the cross product of its two edge vectors, dotted with its centroid, is positive.
- The first three vertices at `lod` 0 equal the single triangle the class produces today.

The last check keeps the existing face and winding unchanged.

@@ -12,11 +12,24 @@
 {
     public class SphereModel : ZallelinModel<VertexPTC>
     {
+        /// <summary>
+        /// Builds a unit sphere by starting from a regular tetrahedron and splitting every
+        /// face into four, lod times. lod 0 gives the bare tetrahedron (4 triangles); each
+        /// further level multiplies the triangle count by four.
+        /// </summary>
         public SphereModel(int lod)
         {
+            if (lod < 0)
+                throw new ArgumentOutOfRangeException("lod", "Level of detail must not be negative.");
+
             List<VertexPTC> verts = new List<VertexPTC>();
 
             verts.AddRange(GenerateTetrahedron(Color.Black));
+
+            for (int level = 0; level < lod; level++)
+            {
+                verts = Subdivide(verts);
+            }
 
             Vertices = verts.ToArray();
         }
@@ -24,6 +37,7 @@
         /// <summary>
         /// phi is the latitude where a regular tetrahedron's lower vertices sit, with sin(phi) =
         /// -1/3. Those vertices are spaced 120 degrees apart around Z, below the apex at +Z.
+        /// All four faces are returned as a triangle list of twelve vertices.
         /// </summary>
         private VertexPTC[] GenerateTetrahedron(Color c)
         {
@@ -51,12 +65,55 @@
                 lat = lat + longitude;
             }
 
-            // Only the first three vertices are returned, as a single triangle.
-            VertexPTC[] t = new VertexPTC[3];
-            t[0] = verts[0];
-            t[1] = verts[1];
-            t[2] = verts[2];
+            // Four outward-facing triangles. Each face keeps the winding of (0, 1, 2), so the
+            // bottom face runs 1, 3, 2.
+            int[] faces = { 0, 1, 2, 0, 2, 3, 0, 3, 1, 1, 3, 2 };
+            VertexPTC[] t = new VertexPTC[faces.Length];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                t[i] = verts[faces[i]];
+            }
             return t;
+        }
+
+        /// <summary>
+        /// Splits every triangle of a triangle list into four by joining the midpoints of its
+        /// edges, pushing each midpoint back out onto the unit sphere. The four children keep
+        /// the winding of their parent triangle.
+        /// </summary>
+        private static List<VertexPTC> Subdivide(List<VertexPTC> triangles)
+        {
+            List<VertexPTC> result = new List<VertexPTC>(triangles.Count * 4);
+
+            for (int i = 0; i + 2 < triangles.Count; i += 3)
+            {
+                VertexPTC a = triangles[i];
+                VertexPTC b = triangles[i + 1];
+                VertexPTC c = triangles[i + 2];
+
+                VertexPTC ab = Midpoint(a, b);
+                VertexPTC bc = Midpoint(b, c);
+                VertexPTC ca = Midpoint(c, a);
+
+                result.Add(a); result.Add(ab); result.Add(ca);
+                result.Add(ab); result.Add(b); result.Add(bc);
+                result.Add(ca); result.Add(bc); result.Add(c);
+                result.Add(ab); result.Add(bc); result.Add(ca);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the point halfway between two sphere vertices, normalised back onto the
+        /// unit sphere, carrying the colour of the first.
+        /// </summary>
+        private static VertexPTC Midpoint(VertexPTC a, VertexPTC b)
+        {
+            VertexPTC m = new VertexPTC();
+            m.P = Vector3.Normalize(a.P + b.P);
+            m.C = a.C;
+            return m;
         }
 
         /// <summary>
